Migration steps cannot work properly with properties that hold a list of object references. Looking up children by type returns only the first object of such a list, the general child enumeration makes no provision for lists, and removing the property marks only the first object as deleted, so the others are left without an owner. Both child enumerations should return every object in a list, in list order, passing over empty or unresolvable entries, and removing the property should mark all of them as deleted. Single references and lookup by property name should behave as they do today.

The wrapper treats a property as something that points to at most one child. The private lookup GetChildObject takes the first entry from the value's child references and ignores the rest, and its comment says outright that a list-valued property gives at most its first element. That is reasonable for a lookup by name, which returns one object, but the same helper also serves the lookup by type and the removal path, where one object is the wrong answer for a list.

The removal path is where this matters most. RemoveChildObject asks for that one child, hands it to MarkAsDeleted and returns, after which the property itself is removed. Take a property Items whose list refers to objects 11, 12 and 13. Today only 11 is marked, while 12 and 13 lose the property that linked them without the controller being told. Whether something later cleans them up depends on the controller, but this class is the one that knows about the link, so it should report all three.

The lookup by type has the same limit. If Items has the value type name the step asks for, GetChildrenByType gives one wrapper, for 11, and a step that edits each result silently leaves 12 and 13 unmigrated. With the new behaviour the same call gives three wrappers in the order 11, 12, 13. Nothing signals the shortfall today, so an author can easily assume that the whole list was handled.

GetChildren works differently: it asks each wrapped property whether it is an object reference and then yields its referenced object. A list probably answers no to that question, in which case none of its objects appear at all. Either way the loop yields at most one entry per property, so it cannot cover a list. I want lists recognised before that question is asked, and every other property to keep going through exactly the same two calls.

The natural shape is a plural counterpart to GetChildObject that yields all children of one property. The lookup by type can flatten its results, the enumeration can use it for lists, and the removal can loop over it. Keeping the rule in one helper means that the objects a step can see and the objects that get marked on removal do not drift apart.

I considered changing GetChildObject itself, but GetChildByName needs a single result, and steps may already rely on getting the first element there. I leave its result alone and document it instead. I also prefer not to add new public members: steps receive the wrapper as an IMigrationObject, so a method that exists only on this internal class would not help them without a cast. Making the existing operations complete reaches them directly.

To recognise a list I test the property's value against ObjectReferenceListValue, a type this file already uses when it decides whether a referencing property can be renamed. Counting the references instead would be less clear, because a list with one entry would look the same as a single reference, and the two should not follow different rules depending on how many entries happen to be present.

For a property that is not a list, the plural helper delegates to GetChildObject and yields its result only when it is not null. A single reference to object 20 therefore gives one wrapper before and after, and a reference equal to NoObject gives nothing before and after. If a single reference fails to resolve, the present code still wraps whatever the view returns. I keep that as it is, since the request concerns lists.

Lists need their own care with empty entries. Suppose the list holds NoObject followed by 12. Today the first entry is checked, found empty, and the helper returns null, so 12 is neither found by type nor marked on removal. The new loop passes over the empty entry and goes on to 12. The emptiness check is the same in both helpers, so I give it a small shared method instead of writing the condition twice.

An entry whose object the view no longer resolves is also passed over. A step may have removed one list member before it removes the list property, and wrapping a null object would fail as soon as something read its Id. With references 11, 12 and 13 where 12 resolves to null, the result is 11 and 13. One consequence is that a list whose first entry resolves to null no longer yields a wrapper around null from the lookup by type, which I regard as part of the requested skipping.

On removal, the order stays the same: children are handed over while the property still links to them, and only then does the property go. I collect the wrappers into a list before marking the first one, so that the set is settled before the controller is called. MarkAsDeleted is then called once per child, with the same kind of argument as now. RemovePropertiesByType already removes each match through the same private method, so it gains the complete marking without any change of its own.

The type name on list elements deserves a mention. CreateMigrationObject names a wrapper after the value type of the referencing property, and I use it for elements too. That matches what the lookup by type gives for the first element today, and it means that every result carries the name that was asked for. In the general enumeration, elements likewise carry the list property's value type name, so a step that filters on TypeName has to compare with that name. I say so in the documentation comment.

Existing steps that loop over all children may now meet objects they did not see before, which is the intended difference. The constructor is untouched, so the walker, which passes a new wrapper to the step's Migrate method, and the property class, which builds wrappers for referenced objects and parents, keep working as they are. The comments at the top of the file, on the enumerations and on the removal describe a single child, so they have to be brought into line.

Tests should pin down a list of three: both enumerations give three wrappers in list order, and removal calls MarkAsDeleted three times before the property is gone. Further cases are an empty list, a list with NoObject in first place, a list with an unresolvable entry, and an object mixing a single reference with a list, where property order should hold. A lookup by name on the list should still give the first element, and a single reference should still produce exactly one child and one mark.

@@ -3,9 +3,11 @@
  * it. Every read goes through the transaction's view, every write goes through the transaction
  * itself, and each change or failure is reported to the logger. TypeName is supplied by whoever
  * builds the wrapper rather than read from the object, and for children it is taken from the value
- * type of the property that references them. Removing a property marks its referenced child as
- * deleted through the controller, while moving a property does not, so the child survives under
- * its new owner. Wrappers are cheap and are re-created on every navigation call.
+ * type of the property that references them. A property may reference one child or a list of
+ * children; enumeration and removal cover every element of a list. Removing a property marks all
+ * children it references as deleted through the controller, while moving a property does not, so
+ * the children survive under their new owner. Wrappers are cheap and are re-created on every
+ * navigation call.
  */
 using System;
 using System.Collections.Generic;
@@ -146,31 +148,50 @@
         }
 
         /// <summary>
-        /// Lazily yields one entry per object-reference property, in property order; enumerating
-        /// twice builds new wrappers each time.
+        /// Lazily yields one entry per object-reference property and one per element of each
+        /// list-valued reference property, in property order and then list order; enumerating
+        /// twice builds new wrappers each time. List elements carry the value type name of the
+        /// list property as their TypeName.
         /// </summary>
         public IEnumerable<IMigrationObject> GetChildren()
         {
-            foreach (IMigrationProperty property in GetProperties())
-            {
-                if (property.IsObjectReference())
-                {
-                    yield return property.GetReferencedObject();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only properties whose value type name equals typeName exactly are used, and each
-        /// contributes at most its first child; properties without a child map to null and are
-        /// filtered out.
+            foreach (IProperty property in _object.Properties)
+            {
+                if (IsObjectReferenceList(property))
+                {
+                    foreach (IMigrationObject element in GetChildObjects(property))
+                    {
+                        yield return element;
+                    }
+
+                    continue;
+                }
+
+                IMigrationProperty migrationProperty =
+                    new MigrationProperty(_controller, _transaction, _object, property, Logger);
+                if (migrationProperty.IsObjectReference())
+                {
+                    yield return migrationProperty.GetReferencedObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only properties whose value type name equals typeName exactly are used. A single
+        /// reference contributes its child, a list-valued property contributes every element in
+        /// list order, and properties without a child contribute nothing.
         /// </summary>
         public IEnumerable<IMigrationObject> GetChildrenByType(string typeName)
         {
             IEnumerable<IProperty> filteredProperties = FilterPropertiesByType(_object.Properties, typeName);
-            return filteredProperties.Select(GetChildObject).Where(childObj => childObj != null);
-        }
-
+            return filteredProperties.SelectMany(property => GetChildObjects(property));
+        }
+
+        /// <summary>
+        /// Returns a single object, so a list-valued property gives its first element only; use
+        /// GetChildren or GetChildrenByType to reach the other elements. A missing property or an
+        /// empty reference yields null.
+        /// </summary>
         public IMigrationObject GetChildByName(string name)
         {
             IProperty childProperty = FindPropertyByName(name);
@@ -187,7 +208,7 @@
             // Only the first reference is taken, so a list-valued property gives at most its first
             // element here.
             ObjectReference childObjectReference = childProperty.Value.GetChildReferences().FirstOrDefault();
-            if (childObjectReference == null || Equals(childObjectReference, ObjectReference.NoObject))
+            if (IsEmptyReference(childObjectReference))
             {
                 //Does not have any children or has a child reference by type reference but no child
                 return null;
@@ -197,6 +218,53 @@
             return CreateMigrationObject(childProperty, childObject);
         }
 
+        /// <summary>
+        /// Lazily yields every child the property references: at most one for a single reference,
+        /// and each element in list order for a list-valued property. List entries that are empty
+        /// or whose object cannot be resolved are skipped.
+        /// </summary>
+        private IEnumerable<IMigrationObject> GetChildObjects(IProperty childProperty)
+        {
+            if (!IsObjectReferenceList(childProperty))
+            {
+                IMigrationObject singleChild = GetChildObject(childProperty);
+                if (singleChild != null)
+                {
+                    yield return singleChild;
+                }
+
+                yield break;
+            }
+
+            foreach (ObjectReference elementReference in childProperty.Value.GetChildReferences())
+            {
+                if (IsEmptyReference(elementReference))
+                {
+                    continue;
+                }
+
+                // An element may already have been removed by an earlier change in the same
+                // transaction.
+                IObject element = _transaction.View.ResolveObject(elementReference);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                yield return CreateMigrationObject(childProperty, element);
+            }
+        }
+
+        private static bool IsObjectReferenceList(IProperty property)
+        {
+            return property.Value is ObjectReferenceListValue;
+        }
+
+        private static bool IsEmptyReference(ObjectReference reference)
+        {
+            return reference == null || Equals(reference, ObjectReference.NoObject);
+        }
+
         public IEnumerable<IMigrationProperty> GetProperties()
         {
             foreach (IProperty property in _object.Properties)
@@ -250,12 +318,13 @@
         }
 
         /// <summary>
-        /// The child is resolved and passed to MarkAsDeleted while the property still links to it,
-        /// before the property is removed; only the property's first child reference is marked.
+        /// The children are resolved and passed to MarkAsDeleted while the property still links to
+        /// them, before the property is removed; for a list-valued property every element is
+        /// marked.
         /// </summary>
         private void RemoveProperty(IProperty prop)
         {
-            RemoveChildObject(prop);
+            RemoveChildObjects(prop);
             RemovePropertyInternal(prop);
         }
 
@@ -275,15 +344,15 @@
             }
         }
 
-        private void RemoveChildObject(IProperty prop)
-        {
-            var childObj = GetChildObject(prop);
-            if (childObj == null)
-            {
-                return;
-            }
-
-            _controller.MarkAsDeleted(childObj);
+        private void RemoveChildObjects(IProperty prop)
+        {
+            // ToList resolves all children first, so the set is settled before the controller is
+            // told about any of them.
+            List<IMigrationObject> childObjects = GetChildObjects(prop).ToList();
+            foreach (IMigrationObject childObj in childObjects)
+            {
+                _controller.MarkAsDeleted(childObj);
+            }
         }
 
         public IMigrationProperty AddProperty(string name, IValue value)
